When an intro block is done, its result text takes the place of the description and buttons, but the block still keeps the height it needed for them. A short result therefore leaves an empty gap before whatever follows, and a long one is still limited as if the button row were there.

We want a per-block option, set in the inspector, that lets a done block shrink to its result and gives the result the freed room. The height should move smoothly over a configurable time, and a block already done at start should open shrunk. Blocks without the option must look as they do today.

The layout in Update places the result just below the title, at the same top edge as the description, and places the buttons below the description. It then sets the block's own height to whichever ends lower, the result or the buttons, plus the trailing space. That choice never looks at Done. The buttons' bottom edge is computed from the description's size whether or not those parts are on screen, so once the block is done the parts it no longer shows still decide how tall it is.

Some numbers make it concrete. Take a title with a top of 10 and a height of 20, the default spacings of 2, 4 and 12, a description 48 tall, a button row 40 tall and a result 30 tall. Description and result start at 32, the buttons start at 84 and end at 124, and the result ends at 62. Today the block is 136 tall both before and after it is done. After it is done, only 62 of that is content, and 12 is meant as trailing space; the other 62 is a hole.

The same assumption sits in MaxTextSize, which subtracts the description spacing and the button row from the parent's height and is used as the limit for both texts. With a parent 200 tall, the numbers above give 124. That is right for the description, which shares its space with the buttons. For a result in a block that has collapsed it is too strict, because nothing is drawn below the text. If I shrink the block but leave this limit alone, a long result is still held back for a row that is gone, so both belong to the same option.

I make this an opt-in serialized flag rather than a change to the rule for every block. Keeping the height constant is a reasonable choice on some pages, since nothing below the block moves when the user answers. Intro drives a location, a notifications and a bundle block through EnableResult, and those pages should not start moving without somebody choosing it. With the flag off, the target progress is always 0, the blend returns the lower of the two edges exactly as now, and the result limit is MaxTextSize itself.

An obvious shortcut would be to zero the buttons' size or move their border when the block is done. I don't want that: those values belong to the child controls, and they are needed again if Done goes back to false. Computing the two bottom edges and choosing between them leaves the children untouched and keeps the decision in the one line that already owns the height.

A sudden jump of 62 units in the middle of a page would look like a glitch, so the height moves over time. I keep a progress value between 0 and 1 and step it towards its target each Update, instead of recording when Done changed. That way, switching Done back halfway simply turns the movement around from where it is. A smoothstep on top softens both ends. At a progress of 0.5 in the example, the content edge is 93 and the block is 105 tall; at 1 it is 62 and the block is 74. The duration defaults to a quarter of a second, and zero or a negative value switches at once, which also avoids dividing by zero.

Blocks can be done before they are ever laid out, for instance because Intro sets Done directly on the notifications block. Such a block should not open at full height and then shrink in front of the user. Start already runs one explicit Update for the first layout, so I set the progress to its target just before that call. The first height is then the collapsed one, and time passing in that first frame changes nothing.

For the result limit I add a separate overridable property next to MaxTextSize. It returns MaxTextSize unless the option is on and the block is done, and otherwise adds the description spacing and the button row back. In the example that is 168, which is exactly the parent's 200 less the 32 above the text. Building on MaxTextSize means a subclass that changes it still influences the result. The trailing space is not part of the limit today, and I leave that as it is for both texts.

Update sets the text limits after the height, so a result that reflows under its new limit affects the height one Update later. That order already exists and I keep it. Replacing the result of a block that has finished collapsing, as a forced EnableResult does, makes the height follow the new text directly, without a second animation. That seems right, since the animation is about the change between the two states. If the result ends lower than the buttons, both ends of the blend are the same edge and nothing shrinks.

IntroBlockPicture overrides Update, so whether the option works there depends on whether it goes through the base method; that has to be checked before anyone turns it on for such a block. The progress advances by the frame's delta time on every call, so an extra explicit call to Update in one frame would speed the movement up slightly, but it can never go past the target. The movement also stops while the time scale is zero, which is probably irrelevant on intro pages.

A test should first pin the unchanged case: option off, the sizes above, height 136 with Done false and with Done true, and a result limit of 124. With the option on and a duration of zero, the height should be 74 after the next Update and the limit 168, and setting Done back to false should restore 136 and 124. Skipping the trailing space should take 12 off each height.

Two more cases cover the movement. A block made done before Start should have height 74 from its first layout even with a positive duration. A block made done later should pass through heights between 136 and 74 without leaving that range, and reversing Done midway should continue from the current height. The comments on the class, on the text limit and on the height rule describe a single behaviour today, so they need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Layout block for an intro page, made of a title followed by either a description with buttons
  * or, once done, a result text in the same place. Update stacks these parts below the title using
- * the spacing fields and sets the block's own height from the lower stack. Done and Interactable
+ * the spacing fields and sets the block's own height from the lower stack. With collapseWhenDone
+ * set, a done block moves to the height of its result text alone. Done and Interactable
  * switch visibility and color tags. TuneSpaces picks the spacing for single-page or multipage use,
  * and it takes effect at the next Update.
  */
@@ -22,6 +23,13 @@
 	protected bool skipAfterSpace;
 	[SerializeField]
 	protected bool noTemplateButtons;
+	// Lets a done block shrink to its result text instead of keeping the room of the description
+	// and buttons. Off by default, so the height does not depend on Done.
+	[SerializeField]
+	protected bool collapseWhenDone;
+	// Seconds the height takes to move between the two states. Zero or less switches at once.
+	[SerializeField]
+	protected float collapseDuration = 0.25f;
 	[SerializeField]
 	protected Control[] buttons;
 
@@ -32,12 +40,31 @@
 	protected float spaceAfterAll = 12f;
 	protected bool _done;
 	private bool _interactable;
+	// 0 is the full height, 1 is the height of the result text alone.
+	private float _collapseProgress;
 
 	protected virtual float MaxTextSize {
 		get {
-			// Height left for the description or result text: the parent's height minus the title,
-			// its top offset, both spacings and the button row.
+			// Height left for the description, and for the result text unless the block collapses:
+			// the parent's height minus the title, its top offset, both spacings and the button row.
 			return parent.size.y - blockTitle.DesignSize.y - blockTitle.BorderMax.y - spaceAfterTitle - spaceAfterDescription - (blockButtons.DesignSize.y);
+		}
+	}
+
+	protected virtual float MaxResultSize {
+		get {
+			if (!collapseWhenDone || !Done) {
+				return MaxTextSize;
+			}
+			// Nothing is shown below the result of a collapsed block, so the result also gets the
+			// button row and the spacing above it.
+			return MaxTextSize + spaceAfterDescription + blockButtons.DesignSize.y;
+		}
+	}
+
+	private float CollapseTarget {
+		get {
+			return collapseWhenDone && Done ? 1f : 0f;
 		}
 	}
 
@@ -68,6 +95,8 @@
 	}
 
 	public void Start() {
+		// A block that is already done starts collapsed instead of shrinking on screen.
+		_collapseProgress = CollapseTarget;
 		// Lays out once on the first frame, after every Awake has run.
 		Update();
 		Layout(parent);
@@ -122,12 +151,30 @@
 		blockDescription.BorderMax.y = blockTitle.BorderMax.y + blockTitle.DesignSize.y + spaceAfterTitle;
 		blockResult.BorderMax.y = blockTitle.BorderMax.y + blockTitle.DesignSize.y + spaceAfterTitle;
 		blockButtons.BorderMax.y = blockDescription.BorderMax.y + blockDescription.DesignSize.y + spaceAfterDescription;
-		// The block height is the lower bottom edge of the result or the buttons, plus the
-		// trailing space unless skipAfterSpace is set. For example, a result ending at 80 and
-		// buttons ending at 100 with space 12 give 112.
-		DesignSize.y = Mathf.Max(blockResult.BorderMax.y + blockResult.DesignSize.y, blockButtons.BorderMax.y + blockButtons.DesignSize.y) + (skipAfterSpace ? 0f : spaceAfterAll);
-		blockResult.SetExpectedWidthAndHeight(blockResult.DesignSize.x, MaxTextSize);
+		// The block height is the bottom edge of the content, plus the trailing space unless
+		// skipAfterSpace is set. For example, a result ending at 80 and buttons ending at 100
+		// with space 12 give 112, or 92 once the block has collapsed.
+		AdvanceCollapse();
+		DesignSize.y = GetContentBottom() + (skipAfterSpace ? 0f : spaceAfterAll);
+		blockResult.SetExpectedWidthAndHeight(blockResult.DesignSize.x, MaxResultSize);
 		blockDescription.SetExpectedWidthAndHeight(blockDescription.DesignSize.x, MaxTextSize);
+	}
+
+	private void AdvanceCollapse() {
+		if (collapseDuration <= 0f) {
+			_collapseProgress = CollapseTarget;
+			return;
+		}
+		// Stepping from the current value lets a change of Done midway reverse the movement.
+		_collapseProgress = Mathf.MoveTowards(_collapseProgress, CollapseTarget, Time.deltaTime / collapseDuration);
+	}
+
+	private float GetContentBottom() {
+		var resultBottom = blockResult.BorderMax.y + blockResult.DesignSize.y;
+		var buttonsBottom = blockButtons.BorderMax.y + blockButtons.DesignSize.y;
+		// The full height reaches the lower of the two edges, the collapsed one only the result.
+		var fullBottom = Mathf.Max(resultBottom, buttonsBottom);
+		return Mathf.Lerp(fullBottom, resultBottom, Mathf.SmoothStep(0f, 1f, _collapseProgress));
 	}
 
 	public void EnableResult(string text, bool forced = false) {
